The shop page only partly follows its view model. A payment already running on arrival shows no progress overlay, a view model handed over while the page is open is ignored until the next navigation, and the replaced one stays subscribed.

Pay button and overlay should always match the current view model while the page is in use, and nothing should stay attached after leaving in any direction or after a swap. State should be re-read on every arrival. With no view model, the pay button should be disabled and the overlay down. Otherwise users see stale payment state.

The page keeps two pieces of UI in line with the view model: the enabled state of the first application bar button, and the progress overlay. They are treated differently today. OnNavigatedTo reads IsReadyToPay on every visit, but it never reads PaymentInProgress. The overlay only moves when a PropertyChanged notification for that property reaches the handler, so a payment that started before the handler was attached is invisible.

The second weakness is in the ViewModel setter. It overwrites _viewModel and, at the end, resets _viewModelInitialized to false so that the next navigation attaches the handler. It never detaches the handler from the outgoing view model. Once the field is overwritten, the page has no reference left through which to do so. The old instance keeps a reference to the page through its event, and its notifications still run the page's handler.

The same reset also assumes that a navigation follows the assignment. ShopState casts the page it is given to ShopPage and assigns ViewModel, which probably happens around the navigation, but the setter itself guarantees nothing about the order. If the assignment comes after OnNavigatedTo, the button is not synced and no handler is attached until the user leaves and comes back.

The third weakness is in OnNavigatedFrom, which unsubscribes only when the mode is Back. After a forward navigation the page still listens while hidden. If the payment ends then, HideProgressIndicator runs and goes through the static SystemTray.ProgressIndicator, which works on the page currently in the frame, not on this one. It can touch another page's indicator, or fail if that page has none.

A concrete sequence shows the subscription problem. Take one view model A. It is assigned and the page is entered: the flag is true and A holds one handler. The user goes forward, and the handler stays. A is assigned again, so the flag becomes false although the handler is still attached. On return, OnNavigatedTo attaches a second one. Back then removes one handler and clears the flag, so A ends with one handler still pointing at a page that is gone.

With the new lines the same sequence goes one, zero, zero, one, zero. Going forward calls UnsubscribeFromViewModel, the repeated assignment finds nothing to detach, the return attaches once, and Back detaches. The flag and the real subscription can no longer disagree, because the flag changes only right beside the matching += or -=.

The second example is about state. Suppose the view model has IsReadyToPay false and PaymentInProgress true when the page is entered. Today the button is disabled and ProgressScreen is left alone, so the user sees an idle form while a payment runs. Under the new lines UpdatePayButton disables the button in the same way, and UpdateProgressScreen sees that a payment is running while the overlay is not visible and calls ShowProgressIndicator.

The rule I want is simple: the page follows exactly one view model, and only between OnNavigatedTo and OnNavigatedFrom. That needs one more piece of knowledge, whether the page is currently navigated to, so I add a private _isPageActive. The setter lets go of the old view model before overwriting the field, and if the page is active it starts following the new one straight away. If it is not active, OnNavigatedTo picks it up on arrival.

The smaller fix would be to add a PaymentInProgress check to OnNavigatedTo and a -= to the setter. I decide against it because it leaves the late assignment and the forward case open, and it spreads the same two reads over two places. Keeping the forward subscription is also tempting, since it keeps a hidden page up to date, but re-reading both properties on each arrival gives the same result without touching the system tray from a page that is not showing.

The order inside FollowViewModel matters a little. I attach the handler first and read the properties afterwards, so a change cannot fall between the two. In the setter, following starts before FillUiContainerUp. If filling the container makes the view model raise IsReadyToPay, an active page then hears it. On an inactive page the read in OnNavigatedTo covers it.

A null view model needs a decision. Today a null assignment clears the DataContext and returns, so a visible overlay stays up with nothing left to take it down, because the handler returns early on null. I let both update methods treat null as not ready and not in progress. An active page then gets a disabled button and no overlay, which fits PaymentClick, whose command needs a view model to run. The container keeps its items as it does now.

UpdateProgressScreen compares the wanted state with ProgressScreen.Visibility and does nothing when they match. This is deliberate. ProgressScreen probably starts collapsed, so an ordinary first arrival with no payment running touches neither the indicator nor the bar. It also means that a repeated notification with the same value does not call Focus again. The reverse case works too: if a payment finishes while the user is on another page, the overlay left visible is taken down on return.

Because the overlay can now change during navigation, I do not want ShowProgressIndicator and HideProgressIndicator to depend on which page the frame regards as current at that moment. SystemTray.GetProgressIndicator(this) reads the indicator attached to this page. When the page is the one on show, that should be the same object the static property returns, so the ordinary payment flow looks the same. The indicator still has to be declared on the page, as the present code already requires.

Tests should use a fake view model that counts its PropertyChanged subscribers. They should pin down that the count is one after entering, zero after leaving forward or back, and zero on a replaced instance, including when the same instance is assigned twice. They should also check that entering with PaymentInProgress true shows ProgressScreen, that returning after it became false hides it, and that assigning a view model or null on an active page updates the button at once. The handler still responds to the same two property names, so those notifications deserve a case each.

@@ -1,8 +1,9 @@
 /*
  * Shop page code-behind that, on each view model assignment, sets the DataContext, empties
- * ShopItemsContainer and lets the view model fill it. Navigation in syncs the pay button with
- * IsReadyToPay and subscribes once to PropertyChanged, which then keeps that button and the
- * PaymentInProgress overlay current until Back navigation unsubscribes. The bar clicks run the
+ * ShopItemsContainer and lets the view model fill it. While navigated to, the page follows the
+ * current view model: it reads IsReadyToPay and PaymentInProgress at the start and on each
+ * PropertyChanged, and keeps the pay button and the progress overlay in line with them. Leaving
+ * the page or replacing the view model ends the subscription. The bar clicks run the
  * payment and home commands when a view model is set.
  */
 using System;
@@ -23,6 +24,9 @@
 {
 	public partial class ShopPage : Payments.PaymentPageBase
 	{
+		// True between OnNavigatedTo and OnNavigatedFrom.
+		private bool _isPageActive;
+		// True while the handler is attached to _viewModel.
 		private bool _viewModelInitialized;
 		private Yandex.Money.WP.ViewModel.Interfaces.IShopViewModel _viewModel;
 
@@ -30,10 +34,16 @@
 		{
 			set
 			{
+				// Only one view model is followed at a time, so the old one is let go first.
+				UnsubscribeFromViewModel();
 				_viewModel = value;
-				// A null view model clears the DataContext and stops here, leaving the container
-				// as it is.
 				DataContext = _viewModel;
+
+				// An active page may get no further navigation to pick the new view model up.
+				if (_isPageActive)
+					FollowViewModel();
+
+				// A null view model stops here, leaving the container as it is.
 				if (_viewModel == null)
 					return;
 
@@ -41,9 +51,6 @@
 				if (ShopItemsContainer.HasItems())
 					ShopItemsContainer.Clear();
 				_viewModel.FillUiContainerUp(ShopItemsContainer);
-
-				// Reset so the next navigation attaches the handler to this instance.
-				_viewModelInitialized = false;
 			}
 		}
 
@@ -51,31 +58,40 @@
 		{
 			base.OnNavigatedTo(e);
 
-			// Without a view model, the page skips both the button sync and the subscription.
-			if (_viewModel == null)
-				return;
-
-			// enable / disable pay button
-			((ApplicationBarIconButton)ApplicationBar.Buttons[0]).IsEnabled = _viewModel.IsReadyToPay;
-
-			// The button is synced above on every visit because this handler only sees changes
-			// made after it is attached.
-			if (!_viewModelInitialized)
-			{
-				_viewModel.PropertyChanged += ViewModelPropertyChangedHandler;
-				_viewModelInitialized = true;
-			}
+			_isPageActive = true;
+			FollowViewModel();
 		}
 
 		protected override void OnNavigatedFrom(NavigationEventArgs e)
 		{
 			base.OnNavigatedFrom(e);
 
-			if (_viewModel != null && e.NavigationMode == NavigationMode.Back && _viewModelInitialized)
+			// A hidden page does not listen; the next arrival reads the state again.
+			_isPageActive = false;
+			UnsubscribeFromViewModel();
+		}
+
+		private void FollowViewModel()
+		{
+			if (_viewModel != null && !_viewModelInitialized)
 			{
-				_viewModel.PropertyChanged -= ViewModelPropertyChangedHandler;
-				_viewModelInitialized = false;
+				_viewModel.PropertyChanged += ViewModelPropertyChangedHandler;
+				_viewModelInitialized = true;
 			}
+
+			// The handler only sees changes made after it is attached, so the current state
+			// is read here.
+			UpdatePayButton();
+			UpdateProgressScreen();
+		}
+
+		private void UnsubscribeFromViewModel()
+		{
+			if (!_viewModelInitialized)
+				return;
+
+			_viewModel.PropertyChanged -= ViewModelPropertyChangedHandler;
+			_viewModelInitialized = false;
 		}
 
         public ShopPage()
@@ -97,7 +113,7 @@
 
 		private void ShowProgressIndicator()
 		{
-			SystemTray.ProgressIndicator.IsVisible = true;
+			SystemTray.GetProgressIndicator(this).IsVisible = true;
 			Focus();
 			ProgressScreen.Visibility = Visibility.Visible;
 			ApplicationBar.IsVisible = false;
@@ -105,9 +121,29 @@
 
 		private void HideProgressIndicator()
 		{
-			SystemTray.ProgressIndicator.IsVisible = false;
+			SystemTray.GetProgressIndicator(this).IsVisible = false;
 			ProgressScreen.Visibility = Visibility.Collapsed;
 			ApplicationBar.IsVisible = true;
+		}
+
+		private void UpdatePayButton()
+		{
+			// Assumes the pay button is the first application bar button.
+			((ApplicationBarIconButton)ApplicationBar.Buttons[0]).IsEnabled =
+				_viewModel != null && _viewModel.IsReadyToPay;
+		}
+
+		private void UpdateProgressScreen()
+		{
+			bool inProgress = _viewModel != null && _viewModel.PaymentInProgress;
+			bool isShown = ProgressScreen.Visibility == Visibility.Visible;
+			if (inProgress == isShown)
+				return;
+
+			if (inProgress)
+				ShowProgressIndicator();
+			else
+				HideProgressIndicator();
 		}
 
 		private void ViewModelPropertyChangedHandler(object sender, PropertyChangedEventArgs e)
@@ -117,16 +153,12 @@
 
 			switch (e.PropertyName)
 			{
-				// Assumes the pay button is the first application bar button.
 				case "IsReadyToPay":
-					((ApplicationBarIconButton)ApplicationBar.Buttons[0]).IsEnabled = _viewModel.IsReadyToPay;
+					UpdatePayButton();
 					break;
 
 				case "PaymentInProgress":
-					if(_viewModel.PaymentInProgress)
-						ShowProgressIndicator();
-					else
-						HideProgressIndicator();
+					UpdateProgressScreen();
 					break;
 			}
 		}
